The end-of-level screen slides in from above but vanishes abruptly when the player picks Home or Try Again. Give it a matching exit: the panel should slide back up, the game should stay paused until it is out, and only then should the chosen scene load. Further presses during the exit must not start a second one.

Home also has a dead end. For a zone outside 1 to 4 it unpauses and destroys the GUI yet loads nothing, leaving the player stranded. In that case the panel should stay up and usable.

The screen has an entrance and no exit. Start puts the panel at 2000 with a zero-duration tween and slides it down to 0 with an OutBack ease over 0.4 seconds, then pauses the game. Both button handlers do everything at once: they unpause, play the click, destroy the object behind CCGUIManager and ask for a scene. Nothing gives the panel time to move, so the screen that arrived with some care is simply cut off.

The second problem sits in the order of work in ButtonPressedHome. It unpauses and destroys the GUI before it looks at the zone, and only then does the switch decide whether there is a scene to load. For "1" to "4" there is one. For anything else the default branch just breaks, by which time the pause is lifted and the GUI is on its way out. The player is left in a finished level with no end screen to act on.

Both problems have the same cure: settle the destination first, and tear things down only at the very end. I want one private method, LeaveTo, that takes a scene name, runs the slide-out, and does the unpausing, destroying and loading when the tween completes. The two handlers then only differ in the name they pass. The three closing calls keep their present relative order, so the unpause still comes before the destroy and the destroy before the load.

The teardown has to wait for the tween. The popup probably lives under the GUI manager object, so destroying that object first would take the panel away in the same frame and there would be nothing left to animate. Unpausing early is wrong for a different reason: the level would run on behind the panel for the length of the slide. Keeping the pause means the tween must ignore time scale. Start already sets defaultTimeScaleIndependent, but that is a global default any other code may change later, so I also call SetUpdate(true) on the exit tween, because the exit now depends on it to finish.

A coroutine with a wait would also work, but it would need an unscaled wait kept in step with the tween's duration by hand. OnComplete ties the scene load to the animation itself, and the class already relies on DOTween for the entrance. I use InBack for the exit because it is the mirror of the OutBack entrance, and I give the height and the duration names so that both directions share the same 2000 and 0.4.

Delaying the load opens a window that hardly exists today: for 0.4 seconds the buttons are still there and can be pressed again. Without protection, Try Again followed by Home would start two exits and ask for two scenes. A boolean set when the exit begins makes later calls return at once, so the first choice wins. The handlers still play the click on every press, which I think is acceptable feedback and keeps the sound call where it is.

A player can also press a button while the panel is still coming down. Two tweens would then pull the same anchored position in opposite directions. Calling DOKill on the panel before starting the exit stops the entrance where it stands, and the slide-out begins from that height. I kill by panel rather than by the endScreenAnimation id, since the id is a plain string that some other screen might also use.

Take zone "2". At present a press on Home unpauses, clicks, destroys the GUI manager object and calls LoadSceneSingle with "GUI_District_2", all in one go. With the new lines the same press clicks and starts the slide; about 0.4 seconds later the game unpauses, the object is destroyed and the same "GUI_District_2" is requested. The four cases can fall through to one call, because each scene name is "GUI_District_" followed by the zone.

Now take zone "5", or the empty string that _zone holds until Start has run. At present the press unpauses, clicks, destroys the GUI and loads nothing. With the new lines it clicks and stops there: the game stays paused, the panel stays at its place, and the leaving flag is still false, so Try Again works afterwards. I considered a fallback scene for this case, but there is no name here that would clearly be right, and keeping the panel up at least leaves a way onward.

The public surface stays as it is. Code elsewhere builds this popup by assigning levelName, levelZone and panel, and those fields keep their names and types, as do both button methods. What a caller does notice is timing: when a button method returns, the scene has not been requested yet and the game is still paused. The comments on the class, on _zone and on the tweens describe the old sequence or count only two tweens, so they need to say what now happens.

A play-mode test should pin down four things. After Home in zone "2" the game is still paused right away, and the district scene is requested once the slide is over. Two quick presses lead to a single load, for the first choice. A press during the entrance still ends in a load. And Home with zone "5" leaves the popup alive and paused, with Try Again still reloading the level.

@@ -1,7 +1,8 @@
 /*
  * End-of-level screen. Start shows the level title with its zone and district, slides the panel in
- * from above and pauses the game. Both buttons unpause, play a click, destroy the GUI manager
- * object and load a scene: either the zone's district map or the same level again.
+ * from above and pauses the game. Both buttons play a click and slide the panel back up. Once it is
+ * out, the game is unpaused, the GUI manager object is destroyed and a scene is loaded: either the
+ * zone's district map or the same level again. If the zone has no district map, Home only clicks.
  */
 namespace PrileRel.Cybercity.UI
 {
@@ -30,10 +31,18 @@
         string _levelID;
 
         /// <summary>
-        /// This stays empty until Start runs, and while it is empty Home loads no scene.
+        /// This stays empty until Start runs, and while it is empty Home loads no scene and leaves
+        /// the panel up.
         /// </summary>
         string _zone = string.Empty;
         string _district = string.Empty;
+
+        // Height at which the panel is out of view, and seconds it takes to slide in or out.
+        const float PanelHiddenY = 2000f;
+        const float PanelSlideTime = 0.4f;
+
+        // True from the moment a button has started the slide-out.
+        bool _isLeaving = false;
 
         private void Start()
         {
@@ -41,9 +50,10 @@
             // while the game is paused.
             DOTween.defaultTimeScaleIndependent = true;
 
-            // A zero-duration tween places the panel 2000 units up, and it then slides down to 0
-            // with an OutBack ease over 0.4 seconds. Both tweens share the id endScreenAnimation.
-            panel.DOAnchorPosY(2000f, 0f).SetId("endScreenAnimation");
+            // A zero-duration tween places the panel at its hidden height, and it then slides down
+            // to 0 with an OutBack ease. LeaveTo slides it back up. All three tweens share the id
+            // endScreenAnimation.
+            panel.DOAnchorPosY(PanelHiddenY, 0f).SetId("endScreenAnimation");
 
             this._zone = GameUtils.GetZoneFromLevelName(CCLevelManager.Instance.LevelId);
             this._district = GameUtils.GetDistrictFormLevelName(CCLevelManager.Instance.LevelId);
@@ -52,33 +62,26 @@
             this.levelName.text = PersistentSingleton<CCLocalizationToolbox>.Instance.GetLevelTitle(this._levelID);
             this.levelZone.text = "ZONA_" + this._zone+ "_QUARTIERE_" + this._district;
 
-            panel.DOAnchorPosY(0f, 0.4f).SetEase(Ease.OutBack).SetId("endScreenAnimation");
+            panel.DOAnchorPosY(0f, PanelSlideTime).SetEase(Ease.OutBack).SetId("endScreenAnimation");
 
             GameManager.Instance.Pause(PauseMethods.NoPauseMenu);
         }
 
         public void ButtonPressedHome()
         {
-            GameManager.Instance.UnPause(PauseMethods.PauseMenu);
             CCSoundManager.Instance.PlaySoundFx(C.AUDIO_BUTTON_SELECT, false);
-            Destroy(CCGUIManager.Instance.gameObject);
 
             // Zones 1 to 4 map to their district scene; any other value loads no scene.
             switch (_zone)
             {
                 case "1":
-                    CCLoadingSceneManager.LoadSceneSingle("GUI_District_1");
-                    break;
                 case "2":
-                    CCLoadingSceneManager.LoadSceneSingle("GUI_District_2");
-                    break;
                 case "3":
-                    CCLoadingSceneManager.LoadSceneSingle("GUI_District_3");
-                    break;
                 case "4":
-                    CCLoadingSceneManager.LoadSceneSingle("GUI_District_4");
+                    LeaveTo("GUI_District_" + _zone);
                     break;
                 default:
+                    // The panel stays up and the game paused, so the player can still try again.
                     break;
             }
 
@@ -87,13 +90,40 @@
 
         public void ButtonPressedTryAgain()
         {
-            GameManager.Instance.UnPause(PauseMethods.PauseMenu);
             CCSoundManager.Instance.PlaySoundFx(C.AUDIO_BUTTON_SELECT, false);
-            Destroy(CCGUIManager.Instance.gameObject);
 
             // Reloads the scene named by the level id, which restarts the level.
-            CCLoadingSceneManager.LoadSceneSingle(CCLevelManager.Instance.LevelId);
+            LeaveTo(CCLevelManager.Instance.LevelId);
             return;
+        }
+
+        /// <summary>
+        /// Slides the panel out and then loads the given scene. The game stays paused until the
+        /// panel is out. Calls made while the panel is already leaving are ignored.
+        /// </summary>
+        void LeaveTo(string sceneName)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            // The slide-in may still be running and would pull the panel the other way.
+            panel.DOKill();
+
+            // The GUI manager object is destroyed last, so that the panel lives through the slide.
+            panel.DOAnchorPosY(PanelHiddenY, PanelSlideTime)
+                .SetEase(Ease.InBack)
+                .SetId("endScreenAnimation")
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    GameManager.Instance.UnPause(PauseMethods.PauseMenu);
+                    Destroy(CCGUIManager.Instance.gameObject);
+                    CCLoadingSceneManager.LoadSceneSingle(sceneName);
+                });
         }
     }
 }
